A page has no way to say that it is in the middle of some work. The base reports not busy unless a page replaces that member entirely, nothing tells the user what the page is doing, and holding the activity is a single flag, so the first of two overlapping jobs to finish releases it while the other still runs. Let a page mark the start and end of a piece of work with a short description. While any such work runs, the page should be busy, describe the latest work and refuse activity changes, with change notifications. Pages that never mark work must behave as today.

The base page has two members that relate to long-running work, and they know nothing of each other. IsBusy is virtual and always returns false. CanChangeActivity is backed by one bool that a derived page sets through a protected setter. A page that runs something lengthy has to override the first, toggle the second, and raise the notification for the first by hand.

The weakness shows most clearly when two pieces of work overlap. CanChangeActivity stores only the last value written to it, so it cannot express that two jobs both want the activity held. Whoever writes true last wins, regardless of what is still in progress.

Take a page that starts an import and then, before it ends, starts drawing a map. With the present lines the import sets CanChangeActivity to false and one notification goes out. The drawing sets false again, which the comparison in the setter ignores. When the import ends it sets true, the property reports true and raises a notification, and the drawing is still running. IsBusy has said false throughout unless the page overrides it.

What I want is for the page to describe the work itself and for the base to derive the state. A protected BeginOperation takes a description and returns an IDisposable, and disposing that object ends the work. The base keeps the running operations in a list, and IsBusy, the new OperationDescription and CanChangeActivity are all computed from it. A using block in the derived page then guarantees the end even if the work throws.

Replaying the same example with the new lines: beginning "Importing" makes IsBusy true, CanChangeActivity false and OperationDescription "Importing", with a notification for each. Beginning "Drawing map" changes only the description. Disposing the import removes the first entry, so the page stays busy, the activity stays held, the description is still "Drawing map", and nothing is raised. Disposing the drawing empties the list, and all three properties change back and notify.

I considered a protected setter for IsBusy, mirroring CanChangeActivity. It would be shorter, but it repeats the very flaw I am trying to remove, because a bool cannot count. It would also break any derived page that overrides IsBusy with only a getter in mind, as the base would then hold a value nobody reads. A plain counter would solve the overlap but could not say which description is current once an earlier job ends. The list answers both questions with one piece of state.

The explicit CanChangeActivity flag must survive, since a page may hold the activity for reasons that have nothing to do with work in progress. So the getter combines the two: the stored flag and no running operation. With an empty list the result is exactly the stored flag, which is what a page that never begins an operation gets today.

The setter needs a little more care. If a page writes the flag while an operation runs, the reported value is false before and after, so a notification would announce a change that did not happen. The new setter stores the value and stays quiet in that case. When the last operation ends, the shared update method compares the reported value before and after, so a flag set to true in the meantime is announced then, and one set to false is not announced because the page still reports false.

Beginning and ending go through one private method, UpdateOperations. It remembers the busy state, the activity state and the description, alters the list, works out all three differences and only then raises anything. Working them out first matters because a listener may react to the first notification by starting more work, and the later comparisons should not be confused by that. The nested begin raises its own notifications, and a listener that reads a property always gets the current value.

Disposing twice must be harmless, as is usual for IDisposable. The operation drops its reference to the page on the first Dispose and returns immediately on the second. Operations may also end in any order, which is why removal goes by the object and not by position. A null description is treated as an empty one, so OperationDescription never returns null; the page is still busy in that case, merely without a text.

IsBusy stays virtual, so a page that overrides it keeps its own answer. Such a page can still begin operations; the notification for IsBusy is then raised when the base state flips, and the override decides what listeners read. An override that wants both can combine its own condition with the base value. I put this in the summary of neither member, since it is ordinary override behaviour, but I do let the summary of IsBusy state its default.

The list is not guarded by a lock. Notifications are raised on the thread that begins or ends the operation, and bound views generally expect them on the UI thread, so I say in the comment of BeginOperation that both ends belong there. Work that runs on a background thread should begin before it is handed off and be disposed after it returns. A lock would protect the list but would still deliver notifications on the wrong thread, giving a false sense of safety.

ChangeActivityState keeps its empty body. InspectorViewModel overrides it and calls the base, and making it refuse while work runs would silently alter that page. CanChangeActivity remains a statement to the owner, which probably consults it before switching; whether the main window shows the new description is a separate matter for its own view. MainViewModel calls CloseProject on the page when a project is loaded, and I leave that decision with the page as well. The header comment does need an update, because it says the two properties notify when set, which is no longer precise for a write made during an operation.

A test should use a small derived page that exposes BeginOperation and records property names. It should pin down the overlapping case with the first operation ending first, the reverse order, a double Dispose, and a null description yielding an empty string. It should also write CanChangeActivity in both directions during an operation and check that the notification arrives only if the reported value really differs after the end. Finally, a page that begins nothing should report not busy, an empty description, and the same CanChangeActivity values and notifications as it does now.

@@ -1,10 +1,13 @@
 /*
  * Base class for pages owned by a MainViewModel. It holds a required parent, a CanChangeActivity
  * flag that starts true, and a caption postfix that starts empty; both raise change notifications
- * when set. Every project, export, zoom and activity member is virtual and does nothing or returns
+ * when the reported value changes. A derived page marks a piece of work with BeginOperation; while
+ * any such work runs, the page is busy, describes the work and does not allow activity changes.
+ * Every project, export, zoom and activity member is virtual and does nothing or returns
  * a fixed default (false, true or an empty sequence). A derived page therefore overrides only the
  * operations it supports.
  */
+using System;
 using System.Collections.Generic;
 using BaseFramework.Exceptions;
 using BaseFramework.ViewModels;
@@ -14,6 +17,7 @@
     public abstract class MainPageViewModel : ViewModel
     {
         private readonly MainViewModel m_Parent;
+        private readonly List<PageOperation> m_Operations;
         private bool m_CanChangeActivity;
         private string m_CaptionPostfix;
 
@@ -22,15 +26,23 @@
             get { return m_Parent; }
         }
 
+        /// <summary>
+        /// False while an operation runs, whatever value was set; otherwise the value that was set.
+        /// </summary>
         public bool CanChangeActivity
         {
-            get { return m_CanChangeActivity; }
+            get { return m_CanChangeActivity && !HasRunningOperations; }
             protected set
             {
                 if (m_CanChangeActivity != value)
                 {
                     m_CanChangeActivity = value;
-                    RaisePropertyChangedEvent(nameof(CanChangeActivity));
+
+                    // A running operation keeps the reported value false, so nothing changes yet.
+                    if (!HasRunningOperations)
+                    {
+                        RaisePropertyChangedEvent(nameof(CanChangeActivity));
+                    }
                 }
             }
         }
@@ -83,9 +95,31 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Returns true by default while at least one operation runs.
+        /// </summary>
         public virtual bool IsBusy
         {
-            get { return false; }
+            get { return HasRunningOperations; }
+        }
+
+        /// <summary>
+        /// The description of the most recently begun operation that still runs, or an empty string
+        /// when there is none.
+        /// </summary>
+        public string OperationDescription
+        {
+            get
+            {
+                return HasRunningOperations
+                    ? m_Operations[m_Operations.Count - 1].Description
+                    : string.Empty;
+            }
+        }
+
+        private bool HasRunningOperations
+        {
+            get { return m_Operations.Count > 0; }
         }
 
         /// <summary>
@@ -100,6 +134,7 @@
             }
 
             m_Parent = parent;
+            m_Operations = new List<PageOperation>();
 
             m_CanChangeActivity = true;
             m_CaptionPostfix = string.Empty;
@@ -167,6 +202,55 @@
         }
 
         /// <summary>
+        /// Marks the start of a piece of work; disposing the result marks its end. Operations may
+        /// overlap and end in any order. Begin and dispose them on the UI thread, because the change
+        /// notifications are raised on the calling thread.
+        /// </summary>
+        protected IDisposable BeginOperation(string description)
+        {
+            var operation = new PageOperation(this, description ?? string.Empty);
+            UpdateOperations(operation, true);
+
+            return operation;
+        }
+
+        private void UpdateOperations(PageOperation operation, bool isRunning)
+        {
+            bool wasRunning = HasRunningOperations;
+            bool couldChangeActivity = CanChangeActivity;
+            string previousDescription = OperationDescription;
+
+            if (isRunning)
+            {
+                m_Operations.Add(operation);
+            }
+            else
+            {
+                m_Operations.Remove(operation);
+            }
+
+            // Compare everything first: a listener may begin another operation when notified.
+            bool isBusyChanged = wasRunning != HasRunningOperations;
+            bool canChangeActivityChanged = couldChangeActivity != CanChangeActivity;
+            bool descriptionChanged = previousDescription != OperationDescription;
+
+            if (isBusyChanged)
+            {
+                RaisePropertyChangedEvent(nameof(IsBusy));
+            }
+
+            if (canChangeActivityChanged)
+            {
+                RaisePropertyChangedEvent(nameof(CanChangeActivity));
+            }
+
+            if (descriptionChanged)
+            {
+                RaisePropertyChangedEvent(nameof(OperationDescription));
+            }
+        }
+
+        /// <summary>
         /// Appends an asterisk when there are unsaved changes. Example: ("Site", true) gives
         /// "Site*" and ("Site", false) gives "Site". A null name returns null whatever the flag.
         /// </summary>
@@ -174,5 +258,34 @@
         {
             return name != null && hasChanges ? name + "*" : name;
         }
+
+        private sealed class PageOperation : IDisposable
+        {
+            private readonly string m_Description;
+            private MainPageViewModel m_Page;
+
+            public string Description
+            {
+                get { return m_Description; }
+            }
+
+            public PageOperation(MainPageViewModel page, string description)
+            {
+                m_Page = page;
+                m_Description = description;
+            }
+
+            public void Dispose()
+            {
+                if (m_Page == null)
+                {
+                    return;
+                }
+
+                MainPageViewModel page = m_Page;
+                m_Page = null;
+                page.UpdateOperations(this, false);
+            }
+        }
     }
 }
